The dark-fire wheel always lives for the same fixed 20 seconds and then bursts with no warning. An ability that wants a shorter or longer wheel has to time the burst itself, and a player watching the wheel cannot tell that it is about to go off.

Let whoever creates a wheel choose how long it lives and, optionally, how long it visibly winds up before the timed burst. The wind-up should build towards the end and flow into the burst. Wheels created as they are today must live, look and burst exactly as before.

The lifetime of the wheel sits in one comparison in Update: once `t > 20f`, it calls `Burst()` and returns. That number is a literal, so nobody who creates a wheel can change it. `Make` takes a position, a direction and a radius, and there is nothing about time among them.

The second half of the need is in LateUpdate. The spin multiplier there has only two values, 3 while `burstT >= 0f` and 1 otherwise, and the jitter offset is always up to 3% of the radius. So a wheel at 19.9 seconds turns and trembles exactly like one at 5 seconds. The first sign of the timed burst is the burst itself, and the whole pinch lasts 0.08 seconds, which is too short for anyone to react to.

I want two values chosen at creation: the life, and the length of a wind-up at the end of it, which I call the fuse. Both become optional parameters at the end of `Make`, with 20 seconds and zero as defaults. I know of one wrapper that calls `Make` with three arguments and of an ability that asks that wrapper for a radius 4 wheel and later calls `Burst()` on it. Both keep compiling and get the same wheel. If that ability should use the new values, it can call `Make` directly or the wrapper can grow the same parameters, but that is a separate decision.

The alternative is to leave `Make` alone and have callers set public fields on the wheel it returns. That works for the life, which is only read in Update, but not for the fuse. The wind-up gets its own emitter, every emitter is built once inside `Build`, and `Make` runs `Build` before it returns. A fuse set afterwards would give the faster spin without the sparks. Passing the value in puts it in place in time, and the comment on the field says so.

I also consider starting the wind-up from `Burst()`, so that every burst is announced. I reject that because a caller that bursts the wheel does so at a moment it picks, probably an impact, and a delay there would put the visual behind the hit. Only the timed end is known in advance, so only the timed end can be announced. An explicit `Burst()` therefore goes straight into the pinch, whether or not a fuse is already running.

The state I need is a single number, `heat`, from 0 to 1. Update computes how far the wheel is into its last `fuse` seconds, clamps that and squares it. The square matters for the look: a linear ramp is most of the way up long before the end, while the squared one stays quiet at first and rushes at the last moment. Everything else reads `heat`, so the cues cannot drift apart.

Three things respond to it. The spin multiplier runs from 1 up to the value the burst uses, so the shells are already near burst speed when the pinch begins and there is no step between the two phases. I give that 3 a name, because two expressions now have to agree on it. The jitter limit grows from 3% to 9% of the radius. And a ring of sparks starts outside the rim and is drawn towards the centre, which tells the eye that something is gathering.

For the sparks I use a negative start speed on a flat circle emitter, so they travel inwards. With radius 4 the ring sits at 6 units, the fastest spark moves at 14 units per second and the longest life is 0.35 seconds, so a spark covers at most 4.9 units and dies before it reaches the centre. Both the speed and the ring scale with the radius, so that holds for every size. The emission rate peaks at 140 per second for radius 4 and about 242 for radius 12, which at 0.35 seconds means roughly 85 live sparks, well under the cap of 200.

Take a wheel made with radius 4, a life of 6 and a fuse of 2. At 3 seconds the raw progress is 1 - 3/2, which clamps to 0, so it looks like any other wheel. At 5 seconds the progress is 0.5 and `heat` is 0.25: the multiplier is 1.5, the first shell turns at 1050 degrees per second, the jitter reaches up to 0.18 units and the sparks come at 35 per second. Under the present code the same wheel at 5 seconds has a multiplier of 1, turns that shell at 700 and jitters up to 0.12, and it carries on until it is past 20 seconds. Just after 6 seconds the new one bursts.

Now take a wheel made with three arguments. The life is 20 and the fuse is 0, so the wind-up block in Update is skipped, `heat` stays 0, and the extra emitter is never created. The multiplier interpolates to exactly 1 and the jitter limit to exactly 0.03. The burst condition is still a strict comparison against 20. The guard on `fuse > 0f` also keeps the division away from zero.

Silly values need a rule, and `Make` already clamps the radius, so I clamp there too. A life under half a second is raised to half a second, because the wheel takes 0.18 seconds to grow and should be seen at full size before it goes. The fuse is held between 0 and the life. A life of 0.1 with a fuse of 2 thus becomes 0.5 and 0.5, and the wheel winds up from its first frame. That is legitimate, and the square keeps those early frames mild.

The order in Update stays as it is. The burst branch returns before the wind-up is computed, so once a pinch begins `heat` freezes at its last value and the jitter does not snap back while the wheel shrinks. The one thing to check is that starting a burst stops the new emitter along with the others; it hangs under the same root, so it is probably swept up, and a few sparks over 0.08 seconds would hardly show anyway. The check that removes the wheel outside battle is not something I want to touch: a long life does not promise that a wheel outlasts the fight.

Two comments become false and have to follow the code: the one that says the wheel bursts after 20 seconds, and the one that puts the jitter at up to 3% of the radius. The summary at the top should mention the wind-up as well, since it is a new phase between rolling and bursting.

A play-mode test should pin the default first: a wheel made with three arguments has a life of 20 and a fuse of 0, and has no child called `intake`. Then a wheel with a life of 1 should still exist at 0.9 seconds and be gone shortly after 1.08, with the battle state on so that it is not removed for the other reason. The clamps are worth a case each: 0.1 gives 0.5, and a fuse longer than the life is cut to it. Whether the sparks read well against the dark body is a matter for the eye, and I would look at it at radius 1, 4 and 12.

@@ -5,6 +5,9 @@
  * its position changes between frames, and uses that velocity to steer the ground emitters, the
  * hover lift and the debris. LateUpdate then spins and scales the parts around the lifted centre.
  * Burst starts a 0.08 second pinch, and once it runs out Update calls Pop and destroys the object.
+ * A wheel made with a fuse winds up over the last seconds of its life: it turns faster, trembles
+ * harder and draws sparks in, so the timed burst can be seen coming. Calling Burst directly skips
+ * whatever is left of the wind-up.
  */
 using System.Collections.Generic;
 using NR.Abilities;
@@ -23,6 +26,32 @@
         /// logic use the full value.
         /// </summary>
         public float radius = 4f;
+
+        const float DefaultLife = 20f;
+        // Leaves the wheel time to grow to full size before it goes.
+        const float MinLife = 0.5f;
+        // How many times faster the parts turn during the burst. The wind-up climbs to the same
+        // value, so the two phases join without a step.
+        const float BurstSpin = 3f;
+
+        /// <summary>
+        /// Seconds until the wheel bursts by itself. Make raises anything shorter than MinLife.
+        /// </summary>
+        public float life = DefaultLife;
+
+        /// <summary>
+        /// Length in seconds of the wind-up before the timed burst. Zero means no wind-up. Build
+        /// reads it to decide on the spark emitter, so pass it to Make instead of setting it later.
+        /// </summary>
+        public float fuse;
+
+        /// <summary>
+        /// Strength of the wind-up, from 0 (none) to 1 (about to burst). Stays at 0 without a fuse,
+        /// and keeps its last value once a burst has started.
+        /// </summary>
+        float heat;
+        // Sparks drawn in from outside the rim during the wind-up. Only built when there is a fuse.
+        ParticleSystem intake;
 
         Transform vis, core, shellA, shellB, disc, arrow, haloT;
         readonly List<Transform> pivots = new List<Transform>();
@@ -55,11 +84,19 @@
         /// </summary>
         public Vector3 Centre => transform.position + Vector3.up * lift;
 
-        public static SxPinwheel Make(Vector3 at, Vector3 dir, float radius)
+        /// <summary>
+        /// Creates and shows a wheel. It bursts by itself after life seconds unless Burst is called
+        /// first. With a fuse above zero, the last fuse seconds of that life are a visible wind-up.
+        /// </summary>
+        public static SxPinwheel Make(Vector3 at, Vector3 dir, float radius,
+            float life = DefaultLife, float fuse = 0f)
         {
             var go = SxK.Root("pinwheel", at, Quaternion.identity);
             var p = go.AddComponent<SxPinwheel>();
             p.radius = Mathf.Clamp(radius, 1f, 12f);
+            p.life = Mathf.Max(MinLife, life);
+            // The wind-up can fill the whole life, but it cannot be longer than it.
+            p.fuse = Mathf.Clamp(fuse, 0f, p.life);
             p.fwd = SxK.Flat(dir, Vector3.forward);
             p.lastPos = at;
             p.Build();
@@ -163,6 +200,21 @@
                 .SizeOver(NrCurves.Flicker)
                 .Noise(1.5f, 0.6f)
                 .Max(200).ps;
+
+            // WIND-UP. Sparks that start outside the rim and fall inward, hence the negative speed.
+            // The fastest one covers 1.225 radii in its longest life, so it dies before it reaches
+            // the centre. Starts at rate 0, and Update raises it while the fuse runs.
+            if (fuse > 0f)
+            {
+                intake = new NrP(haloT, "intake")
+                    .Loop(1f).Rate(0f).Life(0.2f, 0.35f).Speed(-r * 3.5f, -r * 2.5f)
+                    .Size(0.08f * kr, 0.18f * kr)
+                    .Circle(r * 1.5f, 0.1f, flat: true)
+                    .Stretch(NrMat.Cut(NrTex.Dot, 0.5f, 2.4f), 0, 0)
+                    .Color(SsTones.Ember, SsTones.BlackRim)
+                    .SizeOver(NrCurves.Flicker)
+                    .Max(200).ps;
+            }
 
             // GROUND: dust, rocks and scorch clouds thrown up where the wheel rolls.
             groundAt = new GameObject("ground").transform;
@@ -237,8 +289,18 @@
                 if (burstT >= 0.08f) { Pop(); Destroy(gameObject); }
                 return;
             }
-            // After 20 seconds the wheel bursts by itself.
-            if (t > 20f) { Burst(); return; }
+            // At the end of its life the wheel bursts by itself.
+            if (t > life) { Burst(); return; }
+
+            if (fuse > 0f)
+            {
+                // 0 until only fuse seconds are left, then up to 1 as the life runs out.
+                float k = Mathf.Clamp01(1f - (life - t) / fuse);
+                // Squared, so the wind-up starts gently and rushes at the end.
+                heat = k * k;
+                // Same square-root scaling by radius as the halo.
+                Rate(intake, 140f * Mathf.Sqrt(radius / 4f) * heat);
+            }
 
             // Grows from 0 to 1 over 0.18 seconds.
             grow = Mathf.Min(1f, grow + dt / 0.18f);
@@ -300,9 +362,13 @@
         {
             if (!vis) return;
             float dt = Time.deltaTime;
-            // Jitter refreshes 24 times per second with an offset of up to 3% of the radius, which
-            // gives a stepped shimmer instead of smooth motion.
-            if (t >= nextJit) { nextJit = t + 1f / 24f; jit = Random.insideUnitSphere * radius * 0.03f; }
+            // Jitter refreshes 24 times per second, which gives a stepped shimmer instead of smooth
+            // motion. The offset is up to 3% of the radius, rising to 9% at the end of the wind-up.
+            if (t >= nextJit)
+            {
+                nextJit = t + 1f / 24f;
+                jit = Random.insideUnitSphere * radius * Mathf.Lerp(0.03f, 0.09f, heat);
+            }
 
             // During the burst the whole wheel pinches in on its own centre.
             float pk = burstT >= 0f ? 1f - burstT / 0.08f : 1f;
@@ -312,8 +378,9 @@
             // frames, whatever rotation the root has.
             vis.rotation = Quaternion.identity;
 
-            // The burst spins three times as fast.
-            float rate = burstT >= 0f ? 3f : 1f;
+            // The burst spins three times as fast. The wind-up climbs toward that speed, and without
+            // one the wheel turns at its normal rate until it bursts.
+            float rate = burstT >= 0f ? BurstSpin : Mathf.Lerp(1f, BurstSpin, heat);
             // The fallback axes only apply if Build made no bands.
             shellA.Rotate(axes.Count > 0 ? axes[0] : Vector3.up, 700f * dt * rate, Space.Self);
             shellB.Rotate(axes.Count > 1 ? axes[1] : Vector3.right, -520f * dt * rate, Space.Self);
